The radial menu over a vehicle image depends only on whether the item is selected and on top. The popup is a window of its own, so nothing in the control closes it when the image is hidden or unloaded, or when the user switches to another window. Nothing moves it along when the window is dragged or resized either.

The menu should be open only while the image is loaded, visible and in the active window, and should come back by itself if the item is still selected. While open, it should stay over its image. Hosts without a WPF window must keep working.

The popup state is decided in one place today. OnPopupStateChanged runs when IsMediaSelected or IsPopupOnTop changes and assigns MenuPopup.IsOpen from the conjunction of those two flags. Nothing else in that decision refers to the control's surroundings, so the popup knows whether the item is selected but not whether anyone can see the image it belongs to.

That matters because a WPF Popup is rendered in a native window of its own. It is placed relative to its target when it opens, and afterwards it does not track the movement of the window that contains the target. It also normally sits above other windows. An open menu can therefore be left hanging at its old screen position after a drag, or cover another application after the user switches away. Whether the markup sets StaysOpen to soften part of this still has to be checked, but that setting would not make the menu follow its image or bring it back afterwards.

A concrete case shows the gap. With IsMediaSelected true and IsPopupOnTop true, the present expression gives true and the popup opens. If the user then activates another window, neither flag changes, the callback does not run, and IsOpen is still true as far as this control is concerned. With the new condition the same two flags are combined with IsLoaded, IsVisible and the active state of the window. The inactive window makes the result false and the popup closes. When the window becomes active again, every term is true and it reopens.

I want the flags themselves to stay untouched throughout. The radial menu's InitializeCommands binds both IsMediaSelected and IsPopupOnTop on this control, so they express what the view model or host thinks about the item. Clearing IsMediaSelected when the window loses focus would be a short way to close the menu, but it would confuse a temporary condition with the user's selection, could overwrite the binding or push a value back through it, and would lose what is needed to reopen the menu. The extra conditions belong in the calculation of IsOpen only.

So I move the calculation into an instance method and let every relevant event call it. The flag callback keeps its cast and delegates; visibility changes and window activation do the same. Computing the complete answer each time is safer than opening in some handlers and closing in others, because the order in which events arrive then stops mattering. If activation comes before visibility, the first call simply answers false and the second answers true.

The window is found when the control loads, since before that it may not be attached to one. I look it up before InitializeCommands runs, because that call can change the flags through its bindings and so trigger the calculation. If the window were still unknown at that moment, the menu could open for an instant in an inactive window and then close. After InitializeCommands I compute the state once more, which covers a control whose flags are already true before it loads and do not change again.

Not every host is a WPF Window. When the control sits in an interop host, Window.GetWindow can return null, and then there is no activation state to ask about. I treat that as active, so selection, loading and visibility still decide. The alternative, treating null as inactive, would mean the menu never opens there, which would break a use that works with the present two-flag condition.

Subscribing to a window from a control has a lifetime cost. The window holds its handlers, and through them the control, so a list that creates and drops many image controls would accumulate them for as long as the window lives. Unloading therefore releases all four handlers and closes the popup. Loaded can also be raised again without an Unloaded in between, so attaching releases any earlier window first. That avoids double subscriptions, and it also handles a control that is moved to a different window.

In the unload handler I set IsOpen to false directly instead of recomputing it. At that point the answer is known, and it should not rest on exactly when IsLoaded flips relative to the event. If a flag changes while the control is out of the tree, the calculation sees IsLoaded as false and keeps the popup closed, and the next load looks at everything afresh.

Following the window needs a small trick, because Popup has no public method for placing itself again. Changing HorizontalOffset makes an open popup recalculate its position, so I raise it by one and put it back. With an offset of 0, the value goes to 1 and returns to 0. The final placement uses the configured offset, but against the target's current location. I use SetCurrentValue for both steps so that an offset supplied by markup or by a binding is not replaced by a local value. When the popup is closed there is nothing to move, and the handler returns at once.

Three things can shift the image under an open menu here: the window moves, the window changes size, or the control itself changes size. The last is easy to overlook, but an image that finishes loading late probably makes the control grow while its menu is already showing. One handler can serve all three events, since its EventArgs parameter is compatible with both delegate types. Scrolling inside a container is a different case that none of these events reports, and I leave it out instead of hooking LayoutUpdated, which fires very often.

There are behaviour differences a host can notice. If an item becomes selected while its window is in the background, the menu waits until that window is activated. A dialog raised by one of the menu's commands deactivates the window, so the menu steps aside and returns afterwards if the item is still selected. Clicking the menu should not itself cause this, because WPF popup windows are created so that they do not take activation from the owner. That is still worth trying with the real menu, in case it contains something unusual.

The new Unloaded, IsVisibleChanged and SizeChanged subscriptions go in the constructor, after InitializeComponent, so MenuPopup exists before any of those handlers can use it. The comments also need care: the header, the class summary and the note on IsPopupOnTop's default of true all describe selection as if it were enough on its own. The default does not change; what changes is that a selected item opens its menu only when the image can actually be used. The remark that IsPopupOnTop can reopen the menu without a new selection needs the same qualification.

Tests should run on an STA thread with a real window and pin down the transitions more than the individual handlers. With both flags true, hiding the control must close the popup and showing it must reopen it, with IsMediaSelected true throughout. Deactivating and activating the window must do the same, and clearing a flag while the window is inactive must leave the popup closed after activation. A control removed from its window should no longer react to that window, and one loaded twice should hold a single set of handlers. Finally, moving the window with the popup open should leave HorizontalOffset at its starting value while the popup's screen position follows the image.

@@ -1,18 +1,22 @@
 /*
  * A control that shows one media item as an image and opens a radial menu of commands over it only
- * while the item is both selected and on top. The host sets the two popup flags and the five
- * commands as dependency properties. A change to either flag recomputes whether the menu popup is
- * open. The enable flags all default to true, so every command shows as enabled unless the host
- * turns it off.
+ * while the item is both selected and on top, the control is loaded and visible, and the window
+ * that holds it is active. The host sets the two popup flags and the five commands as dependency
+ * properties. A change to any of these conditions recomputes whether the menu popup is open, and
+ * an open popup follows the control when the window moves or either of them changes size. The
+ * enable flags all default to true, so every command shows as enabled unless the host turns it off.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace WellaVo.Fleet
 {
     /// <summary>
-    /// Shows one VehicleMedia (its DataContext) as an image; while the media is selected and on top,
+    /// Shows one VehicleMedia (its DataContext) as an image; while the media is selected and on top
+    /// and the image can be used (it is loaded, visible and in an active window),
     /// a radial menu pops up over it with the open, delete, download, main and expose commands that
     /// the host binds to this control.
     /// </summary>
@@ -25,7 +29,7 @@
         public static readonly DependencyProperty IsMediaSelectedProperty = DependencyProperty.Register("IsMediaSelected", typeof(bool), typeof(VehicleMediaImageControl), new PropertyMetadata(false, OnPopupStateChanged));
         /// <summary>
         /// This defaults to true, so a host that only binds IsMediaSelected opens the popup as soon
-        /// as the media is selected.
+        /// as the media is selected and the control is loaded, visible and in an active window.
         /// </summary>
         public static readonly DependencyProperty IsPopupOnTopProperty = DependencyProperty.Register("IsPopupOnTop", typeof(bool), typeof(VehicleMediaImageControl), new PropertyMetadata(true, OnPopupStateChanged));
         public static readonly DependencyProperty OpenImageCommandProperty = DependencyProperty.Register("OpenImageCommand", typeof(ICommand), typeof(VehicleMediaImageControl));
@@ -41,9 +45,18 @@
         public static readonly DependencyProperty IsMainEnableProperty = DependencyProperty.Register("IsMainEnable", typeof(bool), typeof(VehicleMediaImageControl), new PropertyMetadata(true));
         public static readonly DependencyProperty IsExposeEnableProperty = DependencyProperty.Register("IsExposeEnable", typeof(bool), typeof(VehicleMediaImageControl), new PropertyMetadata(true));
 
+        /// <summary>
+        /// The window that holds the control while it is loaded; null before loading, after
+        /// unloading, and when the control is hosted outside a WPF window.
+        /// </summary>
+        private Window hostWindow;
+
         public VehicleMediaImageControl()
         {
             this.InitializeComponent();
+            this.Unloaded += this.VehicleMediaImageControl_Unloaded;
+            this.IsVisibleChanged += this.VehicleMediaImageControl_IsVisibleChanged;
+            this.SizeChanged += this.PopupAnchor_BoundsChanged;
         }
 
         public bool IsMediaSelected
@@ -115,15 +128,20 @@
             var control = (VehicleMediaImageControl)d;
             // Both flags must be true. For example, IsMediaSelected true with IsPopupOnTop false
             // closes the popup, and setting IsPopupOnTop back to true reopens it without any
-            // change to the selection.
-            control.MenuPopup.IsOpen = control.IsMediaSelected && control.IsPopupOnTop;
+            // change to the selection, provided the control is usable (see UpdatePopupState).
+            control.UpdatePopupState();
         }
 
         private void VehicleMediaImageControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The window comes first, because InitializeCommands can change the popup flags and the
+            // popup state depends on whether the window is active.
+            this.AttachToWindow();
+
             // The radial menu is given this control once the control has loaded, so the menu works
             // with the command properties the host has bound.
             this.RadialMenu.InitializeCommands(this);
+            this.UpdatePopupState();
         }
 
         private void VehicleMediaImageControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -132,5 +150,73 @@
             // reused for another media item does not keep the menu set up for the previous one.
             this.RadialMenu.InitializeCommands(this);
         }
+
+        private void VehicleMediaImageControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The window would otherwise keep the unloaded control alive through its events.
+            this.DetachFromWindow();
+            this.MenuPopup.IsOpen = false;
+        }
+
+        private void VehicleMediaImageControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdatePopupState();
+        }
+
+        private void HostWindow_ActiveChanged(object sender, EventArgs e)
+        {
+            this.UpdatePopupState();
+        }
+
+        private void PopupAnchor_BoundsChanged(object sender, EventArgs e)
+        {
+            if (!this.MenuPopup.IsOpen)
+            {
+                return;
+            }
+
+            // An open popup places itself again only when one of its placement properties changes,
+            // so the offset is moved by one and put back.
+            var offset = this.MenuPopup.HorizontalOffset;
+            this.MenuPopup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset + 1);
+            this.MenuPopup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset);
+        }
+
+        private void UpdatePopupState()
+        {
+            // Without a WPF window there is no active state to follow, so the host counts as active.
+            var isHostActive = this.hostWindow == null || this.hostWindow.IsActive;
+            this.MenuPopup.IsOpen = this.IsMediaSelected && this.IsPopupOnTop && this.IsLoaded && this.IsVisible && isHostActive;
+        }
+
+        private void AttachToWindow()
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            this.DetachFromWindow();
+            this.hostWindow = Window.GetWindow(this);
+            if (this.hostWindow == null)
+            {
+                return;
+            }
+
+            this.hostWindow.Activated += this.HostWindow_ActiveChanged;
+            this.hostWindow.Deactivated += this.HostWindow_ActiveChanged;
+            this.hostWindow.LocationChanged += this.PopupAnchor_BoundsChanged;
+            this.hostWindow.SizeChanged += this.PopupAnchor_BoundsChanged;
+        }
+
+        private void DetachFromWindow()
+        {
+            if (this.hostWindow == null)
+            {
+                return;
+            }
+
+            this.hostWindow.Activated -= this.HostWindow_ActiveChanged;
+            this.hostWindow.Deactivated -= this.HostWindow_ActiveChanged;
+            this.hostWindow.LocationChanged -= this.PopupAnchor_BoundsChanged;
+            this.hostWindow.SizeChanged -= this.PopupAnchor_BoundsChanged;
+            this.hostWindow = null;
+        }
     }
 }
